The flour spoon cannot be interrupted or properly restarted once a pour has begun. ResetCount claims to let the sequence run again, but it only zeroes the counter. A pour already in flight keeps running and advances the count again. After the last pour, the spoon is left empty and the bowl contents stay at the final step, so a restarted spoon pours nothing and the bowl slides backwards.

Two things are wanted. ResetCount should stop any running pour and put the spoon, its contents and the bowl contents back as they were before the first pour. There should also be a public CancelPour that abandons the current pour, sends the spoon home full and lets the user drop it again.

Today a drop inside the bowl starts a chain of DOTween calls. Each step's OnComplete starts the next: the lift with DOLocalMove to toolUpSpoonPosition, then TiltObj, then bakingInToBowl, TiltBackToNormal, OutOfTheScene and finally CallNext. Nothing holds on to any of these tweens. Once the first DOLocalMove is started, the only thing that can end the chain is its own last callback. ResetCount does a single thing: it sets spoonTurnCount to 0.

That leaves ResetCount's own promise unmet in two situations. The first is a reset during a pour. Say matPosStepsInBowl has three entries and the user drops the spoon for the first pour. While the spoon is tilted, something calls ResetCount, so the count becomes 0. The chain carries on. CallNext increments the count to 1, moves matofSpoonBowl to matPosStepsofSpoonBowl[1] and refills the spoon. The next drop then pours into step 1, as if the reset never happened.

The second is a reset after the handoff. After the third pour, CallNext has raised the count to 3 and handed off to nextTool. It returned before the refill, so matInSpoon sits at scale zero. matInBowl rests at matPosStepsInBowl[2] and isDragWork is false. ResetCount puts the count back to 0, and the manager probably re-enables dragging, since it is known to set isDragWork to true on the spoon. The next drop then pours from an empty spoon, and bakingInToBowl tweens matInBowl from step 2 back to step 0. The bowl visibly empties.

So the fix needs three things. It must stop whatever the chain has running. It must know what the rest state looked like, so it can go back to it. And it must know whether a pour is actually under way, so that cancelling or resetting at rest does not disturb anything.

For stopping, I use DOKill on the four transforms the chain animates: the spoon itself, matInBowl, matInSpoon and matofSpoonBowl. DOKill without completing does not fire OnComplete, so no later link of the chain starts. That includes the refill callback that would set isDragWork. I keep the chain as it is. Rebuilding it as one DOTween Sequence would give a single handle to kill, but it would reshape public TiltObj and every callback for no gain over killing by target. A pour can also be stopped while particles and the tilt sound are playing. The stop therefore mirrors what TiltBackToNormal does: stop the particle system and call SoundManager.instance.StopPlaySingle, under the same isPlayMusicAndParticles condition.

Whether a pour is running needs a flag of its own. isDragWork cannot serve, because the manager sets it from outside and it is false after a handoff too. The new isPouring flag is set next to isDragWork = false on an accepted drop. It is cleared in the handoff branch of CallNext, and in the refill OnComplete together with isDragWork = true. Clearing it only after the refill matters. Otherwise a reset during the refill would kill the scale tween and its isDragWork callback without being treated as an interrupted pour. The stop helper returns early when isPouring is false. That way a ResetCount at rest never silences a sound some other tool started, and never kills the spoon's miss-return tween halfway.

For the rest state, I capture the spoon's local rotation, matInSpoon's local scale and the local positions of matInBowl and matofSpoonBowl. I take them at the moment of an accepted drop while spoonTurnCount is 0, rather than in Awake. At that moment the chain has not moved anything yet, so the values are the true start state. Capturing late also keeps Awake from touching three more references. A component created without them wired up, as a scene test probably does, behaves exactly as before. After a reset or a cancel at turn 0 the capture runs again, but it reads the same values that were just restored. The spoon's position needs no capture, because oldPosInScene is already the home that every return tween uses.

ResetCount becomes: stop the pour if one is running, set the count to 0, and, if a rest state has been captured, snap everything back to it. The spoon goes to oldPosInScene and the captured rotation. matInSpoon, matInBowl and matofSpoonBowl get their captured scale and positions. If no drop was ever accepted, nothing has been moved, so it behaves exactly like today. I deliberately leave isDragWork alone. After a handoff it is false, and the manager enables it when it wants the spoon back. Making ResetCount enable it would change that contract for existing callers. The doc comment says so: a reset that interrupts a pour leaves dragging locked until the caller re-enables it.

CancelPour keeps the current turn instead of discarding progress. What the bowl and spoon bowl should show depends on spoonTurnCount at the time of the cancel. Before CallNext of pour k (k at least 1), the count is k, matInBowl holds the result of pour k-1, and matofSpoonBowl sits at matPosStepsofSpoonBowl[k]. During the refill after pour k, the count is already k+1. The bowl should show step k and the spoon bowl should be at step k+1, which it was tweening towards. Both cases reduce to the same rule. For a count above 0, the bowl goes to matPosStepsInBowl[count-1], the spoon bowl to matPosStepsofSpoonBowl[count], and the spoon contents to Vector3.one, exactly as CallNext refills them. At count 0, all three go back to the captured start.

The cancel snaps rotation back to the captured value. It tweens the position to oldPosInScene in 0.5 seconds, enables dragging in that tween's OnComplete, and shows the swipe hint as a missed drop does. I avoid a rotation tween on purpose. A ResetCount arriving during that return snaps rotation itself. A still-running rotate tween would then overwrite the snap, while the position tween just ends on the same oldPosInScene.

Some edge cases. The count can never equal matPosStepsInBowl.Length during a cancel, because the handoff branch clears isPouring before the SendMessage. CancelPour therefore never indexes past the end. The index matPosStepsofSpoonBowl[count] asks for nothing that CallNext's refill does not already require. A second CancelPour during the return finds isPouring false and does nothing. Calling TiltObj directly from outside would bypass the flag, but that path has no drop behind it and stays as it is.

Worked through with three steps, both cases change. A ResetCount during the first tilt now kills the tilt tween, stops the effects and leaves the count at 0. The spoon snaps home, matInSpoon back to its captured scale, and both content objects back to their start positions. A ResetCount after the handoff restores the same start state, so the next pour fills the spoon and moves the bowl forward to step 0. A CancelPour during the second pour's tilt gives the following: the count stays 1, matInBowl goes to matPosStepsInBowl[0], matofSpoonBowl to matPosStepsofSpoonBowl[1], and the spoon scales back to one and returns home. Dragging comes back half a second later.

The file header and the comment beside isDragWork = false both describe drag only being restored by the refill, so both are corrected. A test should pin down several things. Resetting during a pour leaves spoonTurnCount at 0 after all tween time has elapsed. The start positions are restored after a handoff. A cancel mid-pour keeps the count and re-enables isDragWork. ResetCount before any drop changes nothing but the count.

@@ -4,9 +4,10 @@
  * OnMouseUp tests the spoon against the rectangle spanned by the bowl's "BL" and "TR" children; a
  * hit starts TiltObj, and a miss tweens the spoon back to oldPosInScene. Each step's OnComplete
  * callback starts the next one, ending in CallNext, which advances spoonTurnCount. isDragWork is
- * cleared for the whole sequence and set again only when the spoon has been refilled, so input is
- * ignored meanwhile. After the last step in matPosStepsInBowl, control passes to nextTool through
- * SendMessage.
+ * cleared for the whole sequence and set again when the spoon has been refilled or the pour has
+ * been cancelled, so input is ignored meanwhile. After the last step in matPosStepsInBowl, control
+ * passes to nextTool through SendMessage. CancelPour abandons a running pour and sends the spoon
+ * home full for the same turn; ResetCount stops any pour and restores the state before the first.
  */
 using DG.Tweening;
 using System;
@@ -65,6 +66,22 @@
     /// returns to 0 only through ResetCount.
     /// </summary>
     private int spoonTurnCount;
+
+    /// <summary>
+    /// Rest state recorded when the first pour is accepted, put back by ResetCount and, for turn
+    /// 0, by CancelPour.
+    /// </summary>
+    private Quaternion spoonStartRotation;
+    private Vector3 matInSpoonStartScale;
+    private Vector3 matInBowlStartPosition;
+    private Vector3 matofSpoonBowlStartPosition;
+    private bool hasRestState;
+
+    /// <summary>
+    /// True from an accepted drop until the spoon is refilled or hands off; only while it is set
+    /// is there a pour to cancel or stop.
+    /// </summary>
+    private bool isPouring;
          
 
     public bool isDragWork = true;
@@ -149,14 +166,18 @@
                         if (gameObject.transform.position.y < bowlTR.transform.position.y)
                         {
 
+                            if (spoonTurnCount == 0)
+                                CaptureRestState();
+
                             gameObject.transform.DOLocalMove(toolUpSpoonPosition, 1f).OnComplete(() =>
                             {
                                 TiltObj(toolUpSpoonRotation);
 
                             }); ;
-                            // Locks further drags until CallNext refills the spoon, so a second
-                            // drop cannot start a parallel sequence.
+                            // Locks further drags until CallNext refills the spoon or CancelPour
+                            // returns it, so a second drop cannot start a parallel sequence.
                             isDragWork = false;
+                            isPouring = true;
                             if (handHint)
                                 handHint.GetComponent<HandHint>().HideSwipeHint();
 
@@ -226,6 +247,7 @@
         spoonTurnCount++;
         if (spoonTurnCount == matPosStepsInBowl.Length)
         {
+            isPouring = false;
             gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
 
             if (nextTool)
@@ -240,8 +262,9 @@
         // Uses the already-incremented count, so matPosStepsofSpoonBowl needs an entry for every
         // index below matPosStepsInBowl's length.
         matofSpoonBowl.transform.DOLocalMove(matPosStepsofSpoonBowl[spoonTurnCount], 0.5f);
-        // Dragging is re-enabled only once the refill scale tween finishes.
-        matInSpoon.transform.DOScale(Vector3.one, .5f).OnComplete(() => { isDragWork = true; });
+        // Dragging is re-enabled only once the refill scale tween finishes; until then the pour
+        // still counts as running, so a cancel or reset can stop the refill too.
+        matInSpoon.transform.DOScale(Vector3.one, .5f).OnComplete(() => { isDragWork = true; isPouring = false; });
     }
     public void PlayTiltingSound()
     {
@@ -250,11 +273,93 @@
     }
 
     /// <summary>
-    /// Lets the pour sequence be run again from the first step.
+    /// Lets the pour sequence be run again from the first step. Stops any pour under way and puts
+    /// the spoon, its contents and the bowl contents back as they were before the first pour.
+    /// Dragging is left as it is; whoever restarts the spoon re-enables it, as after a handoff.
     /// </summary>
     public void ResetCount()
     {
+        StopPourTweens();
         spoonTurnCount = 0;
+
+        if (!hasRestState)
+            return;
+
+        gameObject.transform.localPosition = oldPosInScene;
+        gameObject.transform.localRotation = spoonStartRotation;
+        matInSpoon.transform.localScale = matInSpoonStartScale;
+        matInBowl.transform.localPosition = matInBowlStartPosition;
+        matofSpoonBowl.transform.localPosition = matofSpoonBowlStartPosition;
+    }
+
+    /// <summary>
+    /// Abandons a pour that is under way: the bowl keeps only what earlier turns poured, the spoon
+    /// is full again for the current turn and goes home, and dragging returns once it arrives.
+    /// Does nothing when no pour is running.
+    /// </summary>
+    public void CancelPour()
+    {
+        if (!isPouring)
+            return;
+
+        StopPourTweens();
+
+        // CallNext may already have advanced the count while refilling; either way the bowl shows
+        // the turn before the count and the spoon bowl the turn at it, as a finished refill would.
+        if (spoonTurnCount == 0)
+        {
+            matInBowl.transform.localPosition = matInBowlStartPosition;
+            matofSpoonBowl.transform.localPosition = matofSpoonBowlStartPosition;
+            matInSpoon.transform.localScale = matInSpoonStartScale;
+        }
+        else
+        {
+            matInBowl.transform.localPosition = matPosStepsInBowl[spoonTurnCount - 1];
+            matofSpoonBowl.transform.localPosition = matPosStepsofSpoonBowl[spoonTurnCount];
+            matInSpoon.transform.localScale = Vector3.one;
+        }
+
+        gameObject.transform.localRotation = spoonStartRotation;
+        gameObject.transform.DOLocalMove(oldPosInScene, 0.5f).OnComplete(() => { isDragWork = true; });
+
+        if (handHint)
+            handHint.GetComponent<HandHint>().ShowSwipeHint();
+    }
+
+    /// <summary>
+    /// Records the spoon's rotation and the three content objects as they stand before the first
+    /// pour moves anything.
+    /// </summary>
+    void CaptureRestState()
+    {
+        spoonStartRotation = gameObject.transform.localRotation;
+        matInSpoonStartScale = matInSpoon.transform.localScale;
+        matInBowlStartPosition = matInBowl.transform.localPosition;
+        matofSpoonBowlStartPosition = matofSpoonBowl.transform.localPosition;
+        hasRestState = true;
+    }
+
+    /// <summary>
+    /// Kills the tweens of a running pour without firing their OnComplete callbacks, so no later
+    /// step of the chain starts, and silences the pour effects. Does nothing at rest.
+    /// </summary>
+    void StopPourTweens()
+    {
+        if (!isPouring)
+            return;
+
+        gameObject.transform.DOKill();
+        matInBowl.transform.DOKill();
+        matInSpoon.transform.DOKill();
+        matofSpoonBowl.transform.DOKill();
+        isPouring = false;
+
+        if (isPlayMusicAndParticles)
+        {
+            if(particleSystem)
+            particleSystem.Stop();
+            SoundManager.instance.StopPlaySingle();
+        }
     }
 
 
